In the add-computer dialog, the text box and the chosen computer drift apart. Editing a verified name throws away nearly everything typed: the box is cleared or cut to one character, so a name cannot be corrected or extended. The old computer also stays the reported choice. An entry with no display text can be chosen while the box still shows another name and OK stays enabled.

Edits should leave the text as the user left it and drop the choice, so `ListViewSelectedItem` is null until something is verified again. An entry without display text should count as no choice, like a failed lookup.

Three things in this dialog are meant to say the same thing: the text in `richTextBox`, the `m_itemVerified` flag with the OK button that follows it, and `m_ListViewSelectedItem`, which callers receive. Two paths let them disagree. One is the user editing a verified name, the other is an item whose display text is empty.

The editing path goes through `SetTextBoxUnVerified`. It reads the box and compares it with the selected item's `UserPrincipalName`. If the text is no longer than that name, it is cleared. Otherwise the loop skips matching characters, replaces the whole text with the first differing one and stops. For added text, that only gives a sensible result when the box shows exactly the `UserPrincipalName` and a single character is typed.

Neither condition is guaranteed. The box is filled from `SecurityListView.GetDisplayTextForItem(item, m_displayType)`, so what the user sees depends on the display type, while the comparison always uses `UserPrincipalName`. For a computer that property is probably often empty or in a different form from the shown name. A paste also adds several characters in one text change, and the loop keeps one of them.

Take an item shown as "pc1" whose `UserPrincipalName` is also "pc1", and suppose the user pastes "-east" at the end. The box holds "pc1-east", eight characters against three, so the loop passes indexes 0 to 2, differs at index 3 and leaves "-". If the user instead presses Backspace, the box holds "pc", two characters against three, and everything is cleared. Should the `UserPrincipalName` be empty, typing "x" after "pc1" gives "pc1x", the loop differs at index 0, and the box ends up with "p", which the user did not even type.

With the new behaviour those three inputs leave "pc1-east", "pc" and "pc1x". In each case the text is plain, OK is disabled and Check Name is enabled, so the user can have the corrected name resolved. That is what Check Name is for, and it can only work on text that survives the edit.

I consider repairing the comparison instead, by remembering the displayed text and keeping only the inserted part. It does not hold up. If the user selects all of "server01" and types "s" to start another name, the result looks the same as deleting everything after the first letter, so the two cannot be told apart from the text. Any rule that strips the old name guesses wrong somewhere. Keeping the text as the user left it needs no guess, and it removes the dependency on `UserPrincipalName` altogether.

Once the comparison is gone, nothing in `SetTextBoxUnVerified` needs the old item any more. Today it stays in `m_ListViewSelectedItem` after an edit, so a caller reading the property after such an edit gets a computer the box no longer names. I clear it together with the flag. A caller that looks at the property after the user edits and then cancels now sees null. That is a visible difference, and it is the wanted one, because an unverified text is not a choice.

The second path is in `SetTextBoxVerified`. For an item with empty display text it clears the flag and returns early, without touching the box, the buttons or the selected item. `buttonAddSelected_Click` has by then already stored the new item in the field. So with "pc1" verified, adding an entry without display text leaves "pc1" underlined and OK enabled, while the returned item is the other entry. That is the worst of these cases, because the user confirms one computer and the caller receives another.

The same early return matters when the constructor hands over such an item. The method then never sets the buttons, so OK keeps whatever state it starts with, probably enabled, with no item behind it. I treat empty display text exactly like a null item or one with `DNSDomainLookupError`: the box is emptied, the field is null and both buttons are off. Leaving the earlier choice in place would also be consistent for Add, but it would not settle the constructor case, and the file already has a rule for items it cannot show. The cost is that Check Name, if it resolves to such an item, also empties the box, as it already does for a failed lookup.

For this to stay true, the field should be given an item in one place only. `buttonAddSelected_Click` therefore passes the list entry straight to `SetTextBoxVerified` and no longer sets the field beforehand. The button states get one rule as well: OK is enabled when an item is verified, and Check Name is enabled when no item is verified and the box has text. That matches what the separate assignments already do on the ordinary paths, and the text change handler can use the same rule.

Both methods also build RTF the same way, by cutting the closing characters off an emptied box and appending escaped text, so I put that in one helper with a flag for underlining. There is one trap in the plain variant. Today the escaped text goes directly after the header remainder, with no separator. If that remainder ends in a control word with a number, such as a font size, a text starting with a digit is read as part of the number. With whole names now being rewritten, something like "10-web" would probably lose its leading digits. Writing `\ulnone ` in front ends the preceding control word and also states outright that the text is not underlined.

The caret needs little. The rewritten text should have the same length as before, so the old `SelectionStart` normally remains valid. I keep the clamp against the new length in case the control normalises something, such as a pasted line break. The handler stays detached around the rewrite, so the rewrite does not trigger itself.

The order inside the branch that empties the box matters, because the handler is still attached there. The flag has to be false before `richTextBox.Text` is set, otherwise the text change would enter `SetTextBoxUnVerified`. Updating the buttons after the text is set then gives the final state whether or not an event was raised. `DialogUserAndGroup.EscapeRtf` now receives the whole text of an edited verified name and no longer at most a single character of it, so its handling of non-ASCII input still has to be checked.

A test should pin the box text, the caret, both buttons and `ListViewSelectedItem` after an edit in each form: appending several characters, inserting in the middle, deleting one character, and replacing the whole name with one that starts with the same letter. It should include a name beginning with a digit and an item whose `UserPrincipalName` differs from its display text. For the empty display text case it should cover the constructor as well as Add after another item is verified, and expect an empty box, OK disabled and a null item in both.

@@ -3,8 +3,9 @@
  * instance fills the browser and list panels. The choice is exposed through ListViewSelectedItem.
  * An entry counts as verified when it comes from the list (via Add or a double-click), from Check
  * Name resolving the typed text, or from the item passed to the constructor; verified text is
- * shown underlined through RTF and enables OK. Any edit to the text drops verification and
- * disables OK, and Check Name stays enabled while text remains. The TextChanged handler is
+ * shown underlined through RTF and enables OK. Any edit keeps the text as the user left it, drops
+ * both the verification and the chosen item, and disables OK; Check Name stays enabled while text
+ * remains. An item without display text cannot be chosen. The TextChanged handler is
  * detached around each programmatic rewrite so it does not react to its own changes.
  */
 using System;
@@ -36,8 +37,8 @@
 		#region vars
 
 		/// <summary>
-		/// Item returned to the caller. A verified choice sets it, and a null or lookup-failed
-		/// given item clears it; a later edit disables OK but leaves it set.
+		/// Item returned to the caller. It is set only while the box shows that item verified; an
+		/// edit clears it, and so does an item that is null, lookup-failed or without display text.
 		/// </summary>
 		private SecurityListViewItem m_ListViewSelectedItem;
 		/// <summary>
@@ -132,8 +133,8 @@
 
 			richTextBox.TextChanged += m_TextChangedEventHandler;
 			// Attached before the given item is shown. SetTextBoxVerified detaches the handler
-			// around its own rewrite, and a null or lookup-failed item starts the dialog with OK
-			// disabled.
+			// around its own rewrite, and an item that is null, lookup-failed or without display
+			// text starts the dialog with OK disabled.
 			splitterAD.SplitterMoved += new SplitterEventHandler(this.splitterAD_SplitterMoved);
 
 			//
@@ -407,90 +408,77 @@
 		#endregion
 
         /// <summary>
-        /// Shows the item underlined and marks it verified. A null item, or one with
-        /// DNSDomainLookupError, empties the box and disables both OK and Check Name instead. An
-        /// item whose display text is empty only clears the verified flag and leaves the box
-        /// unchanged.
+        /// Shows the item underlined and makes it the verified choice. An item that is null, has
+        /// DNSDomainLookupError or has no display text empties the box, leaves no choice and
+        /// disables both OK and Check Name instead.
         /// </summary>
         private void SetTextBoxVerified(SecurityListViewItem item)
         {
+            string itemText = string.Empty;
             if (item != null && !item.DNSDomainLookupError)
             {
-                m_itemVerified = false;
-                string itemText = SecurityListView.GetDisplayTextForItem(item, m_displayType);
-                if (itemText.Length == 0) return;
-
-                richTextBox.TextChanged -= m_TextChangedEventHandler;
-                richTextBox.Text = string.Empty;
-                // The emptied box's RTF is expected to end in "\par\r\n}\r\n". Those characters
-                // are cut off so that an underline switch and the escaped text can be inserted
-                // before the document is closed again.
-                richTextBox.Rtf = richTextBox.Rtf.Substring(0, richTextBox.Rtf.Length - "\\par\r\n}\r\n".Length) + "\\ul " + DialogUserAndGroup.EscapeRtf(itemText) + "\\par\r\n}\r\n";
-                richTextBox.TextChanged += m_TextChangedEventHandler; 
+                itemText = SecurityListView.GetDisplayTextForItem(item, m_displayType);
+            }
+
+            if (itemText.Length > 0)
+            {
+                this.WriteTextBox(itemText, true);
                 m_itemVerified = true;
-                this.buttonCheckName.Enabled = false;
-                this.buttonOK.Enabled = true;
                 m_ListViewSelectedItem = item;
             }
             else
             {
+                // The flag is cleared first, because emptying the box raises TextChanged.
                 m_itemVerified = false;
+                m_ListViewSelectedItem = null;
                 richTextBox.Text = string.Empty;
-                this.buttonOK.Enabled = false;
-                this.buttonCheckName.Enabled = false;
-                m_ListViewSelectedItem = null;
             }
+            this.UpdateButtons();
         }
 
         /// <summary>
-        /// Rewrites the box as plain text and keeps the caret where possible. With a selected item,
-        /// the text is compared character by character with its UserPrincipalName: text no longer
-        /// than that name is cleared, and otherwise only the first differing character remains. For
-        /// example, the name "pc1" with the text "pc1x" leaves "x".
+        /// Turns the edited text of a verified item into plain input and drops the item as the
+        /// choice. The text stays as the user left it, and the caret keeps its position. For
+        /// example, "pc1" edited to "pc1-east" stays "pc1-east", no longer underlined.
         /// </summary>
         private void SetTextBoxUnVerified()
         {
-            string existingText = richTextBox.Text;
             int selectionStart = richTextBox.SelectionStart;
 
-            if (m_ListViewSelectedItem != null)
-            {
-                if (existingText.Length <= m_ListViewSelectedItem.UserPrincipalName.Length)
-                {
-                    existingText = string.Empty;
-                }
-                else
-                {
-                    for (int i = 0; i < existingText.Length; i++)
-                    {
-                        if (i < m_ListViewSelectedItem.UserPrincipalName.Length)
-                        {
-                            if (existingText[i] == m_ListViewSelectedItem.UserPrincipalName[i])
-                            {
-                                continue;
-                            }
-                        }
-                        existingText = existingText[i].ToString();
-                        break;
-                    }
-                }
-            }
+            this.WriteTextBox(richTextBox.Text, false);
+
+            // Clamped in case the control shortens the text while reading it back.
+            richTextBox.SelectionStart = Math.Min(selectionStart, richTextBox.Text.Length);
+            m_itemVerified = false;
+            m_ListViewSelectedItem = null;
+        }
+
+        /// <summary>
+        /// Replaces the content of the box without raising the TextChanged handler.
+        /// </summary>
+        private void WriteTextBox(string text, bool underlined)
+        {
+            // The switch also ends the control word before it. Without it, a text starting with a
+            // digit would be read as part of that word's number.
+            string underlineSwitch = underlined ? "\\ul " : "\\ulnone ";
+
             richTextBox.TextChanged -= m_TextChangedEventHandler;
             richTextBox.Text = string.Empty;
-            richTextBox.Rtf = richTextBox.Rtf.Substring(0, richTextBox.Rtf.Length - "\\par\r\n}\r\n".Length) + DialogUserAndGroup.EscapeRtf(existingText) + "\\par\r\n}\r\n";
-            richTextBox.TextChanged += m_TextChangedEventHandler; 
-
-            // The caret is clamped to the new text length, which may be shorter than before.
-            if (selectionStart > richTextBox.Text.Length)
-            {
-                richTextBox.SelectionStart = richTextBox.Text.Length;
-            }
-            else
-            {
-                richTextBox.SelectionStart = selectionStart;
-            }
-            m_itemVerified = false;
-            this.buttonOK.Enabled = false;
+            // The emptied box's RTF is expected to end in "\par\r\n}\r\n". Those characters are
+            // cut off so that the underline switch and the escaped text can be inserted before the
+            // document is closed again.
+            string emptyRtf = richTextBox.Rtf;
+            richTextBox.Rtf = emptyRtf.Substring(0, emptyRtf.Length - "\\par\r\n}\r\n".Length) + underlineSwitch + DialogUserAndGroup.EscapeRtf(text) + "\\par\r\n}\r\n";
+            richTextBox.TextChanged += m_TextChangedEventHandler;
+        }
+
+        /// <summary>
+        /// OK needs a verified item; Check Name needs text that is not verified yet.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            this.buttonOK.Enabled = m_itemVerified;
+            this.buttonCheckName.Enabled = !m_itemVerified && richTextBox.Text.Length > 0;
         }
 
         #region events
@@ -499,8 +487,7 @@
             // Takes the first selected list entry; with no selection, nothing changes.
             if (m_dialogHelp.m_listViewAD.SelectedItems.Count > 0)
             {
-                m_ListViewSelectedItem = (SecurityListViewItem)m_dialogHelp.m_listViewAD.SelectedItems[0];
-                this.SetTextBoxVerified(m_ListViewSelectedItem);
+                this.SetTextBoxVerified((SecurityListViewItem)m_dialogHelp.m_listViewAD.SelectedItems[0]);
             }
         }
 
@@ -520,14 +507,7 @@
             {
                 this.SetTextBoxUnVerified();
             }
-            if (richTextBox.Text.Length > 0)
-            {
-                this.buttonCheckName.Enabled = true;
-            }
-            else
-            {
-                this.buttonCheckName.Enabled = false;
-            }
+            this.UpdateButtons();
         }
 
         private void buttonCheckName_Click(object sender, EventArgs e)
